AddPlayer on GSPlayerManager gets its one-active-player rule wrong in two ways. Adding the active player again, when it already sits under the manager, throws "Only one player can be set as active", although no second active player exists. And when a real second active player is refused, it has already been given the manager's color config, so the caller is left with a half-added player. Re-adding the active player should be accepted, and a refused player should keep the color config and parent it had. The exception, its text and GetActive's results should stay the same.

AddPlayer does three things in a fixed order: it assigns the manager's ColorConfig to the incoming player, it throws if that player is active and GetActive returns something, and it reparents the player under the manager. Both faults come from that sequence. The guard asks whether any active child exists, when the rule in its message is about a second one. And the first write to the player happens before the guard has had its say.

The self-conflict is easy to follow with values. Take a manager with one child, Blue, whose Active is true, and call AddPlayer with Blue. Under the present lines Blue gets the color config, player.Active is true, GetActive searches the children and returns Blue, which is not null, and the method throws that multiple active players were found. There is exactly one. With the new check, the only active child is Blue, its transform is the incoming transform, so no other active player is found; Blue gets the config and is parented to the manager it already belongs to.

The second fault needs two players. Blue is an active child and Red, also active, arrives with its own ColorConfig and no parent. Today Red's ColorConfig is overwritten on the first line, and only then does the exception fire, so a caller that catches it holds a player that is not under the manager but wears the manager's config. Moving the assignment below the guard fixes this: the same exception with the same text comes out, and Red still has the config and parent it arrived with.

For the self-check, the shortest option would be to keep GetActive and compare its result with the incoming player. I don't want that, because GetActive returns only the first active child. Nothing in AddPlayer stops a player from being added while inactive and switched to active later, so two active children are possible. If Blue and Red are both active children in that order, comparing against the first one would accept a re-add of Blue and refuse a re-add of Red. Asking whether any active child is someone else refuses both, which is also what happens today, and the answer no longer depends on child order.

That question needs all active children rather than the first, so I pull the query into a private method that filters GetAllPlayers by Active. GetActive then takes the first element of it. The search is still over GSPlayer children in the same order with the same condition, so it returns the same player as before, or null when none is active. This matters because the turn manager compares GetActive with its own active player and also enqueues the result, and a different answer there would upset turn order. Having one definition of active also keeps the guard and the lookup from drifting apart.

I compare transforms rather than the player references. The parameter is a Player while the children are searched as GSPlayer, and the transform is what actually gets parented, so it is the natural identity for the question of whether this object is already here. It also means that two player components on the same object would count as one entry. I have not confirmed whether such a setup exists; it is probably rare, and treating it as one object seems right since only one transform moves.

Skipping the whole method when the player is already a child is another possibility, but it would drop the color config assignment and the reparenting that an inactive player gets today when it is added again. Running the normal path keeps that useful: a repeated add refreshes the config, and a player nested deeper in the hierarchy is still moved directly under the manager. I also leave the guard looking at GSPlayer children only, as GetActive does now. Counting other Player components would refuse players that are accepted at present, and that is a separate decision.

The comments have to follow the behavior. The header describes AddPlayer as giving the config first and then refusing, and the comment inside the method says it throws when the incoming player is active and some child is already active. Both would be false, so I reword them around the refusal coming first and the incoming player not counting against itself.

Tests should pin down four cases. Adding an active child again does not throw and leaves it as the result of GetActive. Adding a different active player throws the existing message, and afterwards its ColorConfig and parent are what they were before the call. With two active children, re-adding either of them throws. An inactive player is accepted while another is active, and receives the manager's config and parent. The second case should give the incoming player a config distinct from the manager's, otherwise the early assignment would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player relation list and the shared color config, and looks players up among its own
- * child objects: by name, the active one, or all of them. AddPlayer gives a player the color
- * config, refuses a second active player and reparents the new one under this object so the child
- * queries find it. Default is a lazily found scene instance that Awake replaces with this
+ * child objects: by name, the active one, or all of them. AddPlayer first refuses a second active
+ * player, leaving it untouched. An accepted player gets the color config and is reparented under
+ * this object so the child queries find it. A player that is already a child does not count
+ * against itself. Default is a lazily found scene instance that Awake replaces with this
  * component.
  */
 using System;
@@ -57,7 +58,8 @@
 
         public GSPlayer GetActive()
         {
-            return transform.GetComponentsInChildren<GSPlayer>().FirstOrDefault(player => player.Active);
+            // The first active child in search order, or null when no child is active.
+            return GetActivePlayers().FirstOrDefault();
         }
 
         public List<GSPlayer> GetAllPlayers()
@@ -65,18 +67,35 @@
             return transform.GetComponentsInChildren<GSPlayer>().ToList();
         }
 
+        // Normally holds one player at most. It can hold more, because a player may be added while
+        // inactive and be switched to active later.
+        private IEnumerable<GSPlayer> GetActivePlayers()
+        {
+            return GetAllPlayers().Where(player => player.Active);
+        }
 
+
+        // Adding a player that is already a child is allowed and refreshes its color config and
+        // parent. A refused player keeps the color config and parent it came with.
         public void AddPlayer(Player player)
         {
-            player.ColorConfig = ColorConfig;
-            // Throws only when the incoming player is active and some child GSPlayer is already
-            // active. An inactive player is always accepted.
-            if (player.Active && GetActive() != null)
+            // Throws only when the incoming player is active and some other child GSPlayer is
+            // active too. An inactive player is always accepted. This has to stay ahead of every
+            // write to the player.
+            if (player.Active && HasOtherActivePlayer(player))
             {
                 throw new Exception("Only one player can be set as active. Multiple active players found");
             }
 
+            player.ColorConfig = ColorConfig;
             player.transform.SetParent(transform);
+        }
+
+        // Looks at every active child instead of only the first, so the answer does not depend on
+        // the order of the children. Transforms are compared because they are what gets parented.
+        private bool HasOtherActivePlayer(Player incoming)
+        {
+            return GetActivePlayers().Any(active => active.transform != incoming.transform);
         }
     }
 
